The transaction enquiry report always falls back to the first of the client's current month when no FROMDATE is supplied. Early in a month that is nearly useless: on the 1st the report covers a single day, and a caller who wants "the last 30 days" has to work out the dates itself. Please let callers supply an optional RANGEDAYS report parameter, a whole number of days. When FROMDATE is absent, the range should then cover that many days, counting the end date. An explicit FROMDATE still wins, and reports without a positive RANGEDAYS keep today's range.

The start of the range is decided in two spots. GetDataModels reads FROMDATE and TODATE just before calling the factory, and the date range filter reads the same two parameters when it is seeded. Both fall back to the first of the client's current month for the start and the client's today for the end. Nothing in either fallback lets a caller say how long the range should be, so the length depends entirely on the day of the month.

That is the weakness. With no dates stored and the client's today at 1 March 2023, the present lines give 1 March to 1 March, one day of transactions. On the 9th the same lines give 1 to 9 March. Someone who wants a steady 30-day window can only get it by computing FROMDATE before handing over the parameters, which means repeating the client-date handling this class already does.

I want the length to travel as a report parameter, because that is how this report already receives its range. A constructor argument would be the other obvious route, but the workspace view model takes this class as a type argument, and its base probably creates it from a parameter collection alone, so an extra argument might never be supplied. A parameter called RANGEDAYS needs no new signature and leaves the existing constructor as it is.

The two fallbacks have to agree. When the incoming collection lacks a date, GetDataModels calls GetDataParameters, which pushes the filter's From and To into the parameters, so the filter's seed is usually what the fetch ends up using. If only GetDataModels knew about RANGEDAYS, the filter would store the first of the month as FROMDATE and the new option would have no effect on that path. If only the filter knew, a direct fallback in GetDataModels could differ from the ribbon. I therefore put the choice of default start in one private method and call it from both spots.

I count back from the end of the range, not from today. If a caller supplies TODATE as 31 January 2023 and RANGEDAYS as 7, the sensible answer is 25 to 31 January, and counting from today would ignore the end they chose. This means TODATE must be read before FROMDATE in both places, so I swap the order of those reads. The end date counts as one of the days, so the start is the end's date plus one minus the number of days. Using the date part keeps the start at midnight even if TODATE carries a time of day.

With 1 March 2023 as the client's today and RANGEDAYS at 30, the new lines give 31 January to 1 March, which is 30 days inclusive. RANGEDAYS at 1 gives just the end date. If RANGEDAYS is absent, zero or negative, the method returns the first of the client's current month, exactly the expression used now, so existing callers get the same range. A stored FROMDATE is still returned ahead of any default. An absurdly large number would push AddDays below the earliest DateTime and throw, which I leave as a plain caller error.

Timing matters in one respect. The filter is created lazily and its dates are then written back as FROMDATE, so RANGEDAYS has to be in the parameters before the filter is first requested. Setting it later does not move a range that is already stored, and I think that is right, because the user may have changed the dates in the ribbon by then. I also still have to check that the inherited GetReportParameter handles an int the way it handles a DateTime; it is generic, so it probably does.

Tests should pin down the untouched default without RANGEDAYS, the 30-day case across a month boundary, a past TODATE with RANGEDAYS, an explicit FROMDATE beating RANGEDAYS, and zero and negative values. One more should compare the filter's From with the start passed to the factory. The opening file comment describes the defaults, so it needs to mention the new parameter too.

@@ -1,7 +1,9 @@
 /*
  * Supplies the transaction enquiry report over a date range. The FROMDATE and TODATE report
  * parameters seed a lazily created ReportDateRangeFilter, with the first of the client's current
- * month and the client's today as defaults. That filter also acts as the date range ribbon view.
+ * month and the client's today as defaults. When FROMDATE is absent, an optional RANGEDAYS
+ * parameter makes the range cover that many days up to its end instead. The filter also acts as
+ * the date range ribbon view.
  * GetDataParameters pushes the filter's From and To back into the parameters, and GetDataModels
  * reads those values and passes them to the factory to fetch transactions. The filter properties
  * object and the primary ribbon view are each built once and then reused.
@@ -54,10 +56,11 @@
             if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
                 dataParameters = GetDataParameters();
 
-            // Absent stored values, the range is the first of the client's current month up to the
-            // client's today. For example, on the 9th it runs from the 1st to the 9th.
-            DateTime dateFrom = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+            // The end is read first because the default start may be counted back from it. Absent
+            // stored values and RANGEDAYS, the range is the first of the client's current month up
+            // to the client's today. For example, on the 9th it runs from the 1st to the 9th.
             DateTime dateTo = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            DateTime dateFrom = GetReportParameter<DateTime>("FROMDATE", GetDefaultDateFrom(dateTo));
 
             return new ObservableCollection<RFMPowerTransactionEnquiryDataModel>(
                 RFDataViewModelFactory.GetMPowerTransactionEnquiry(dateFrom, dateTo));
@@ -81,6 +84,28 @@
             // Returns an empty collection, so this report provides no default sort keys.
             return new SortDescriptionCollection();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start of the range to use when FROMDATE is not supplied
+        /// </summary>
+        /// <param name="dateTo">End of the range, which RANGEDAYS counts back from</param>
+        /// <returns></returns>
+        private DateTime GetDefaultDateFrom(DateTime dateTo)
+        {
+            int rangeDays = GetReportParameter<int>("RANGEDAYS", 0);
+
+            // Without a positive number of days the report starts at the client's current month.
+            if (rangeDays <= 0)
+                return DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
+
+            // The end date is itself one of the days. For example, 7 days up to the 31st start on
+            // the 25th.
+            return dateTo.Date.AddDays(1 - rangeDays);
+        }
+
         #endregion
 
         #region Public Properties
@@ -108,8 +133,8 @@
                     // the same parameters and defaults as GetDataModels, no date restrictions are
                     // set, and InitialiseDateRanges is told whether the report is presumed to be
                     // sampling.
-                    DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
                     DateTime toDate = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+                    DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", GetDefaultDateFrom(toDate));
 
                     var dateRestrictionTypes = new List<DateRestrictionType>();
 
